The player model can only be switched between weapon frames. The ten poses without a weapon (idle, dead, bend, sleep, open, hold, plant and the three hammer frames) are loaded and kept, but only the idle one is ever shown, at start. Other scripts need to show one of these poses by name and later return to the held weapon. A misspelled pose name must not blank the player. A pose shown shortly after firing, such as the death pose, must not be replaced when the delayed return to the weapon's resting frame arrives.

Start fills a 34-entry array of pose objects, and its own comment says indices 0–9 hold poses without weapons. Nothing in the class can show any of them. ChangeAnimation has a branch only for the eight weapon names, and it ignores any other name. Deactivate_OtherAnims always builds its target as "P1_" + weap + frame. So the only model from that first block that ever becomes visible is P1_Idle, which DisableAtStart leaves on. The Crossbow setup replaces it right after.

The obvious shortcut fails. ChangeAnimation("Dead", 1) goes through none of the branches and changes nothing. ChangeAnimation("Hammer", 2) also changes nothing, even though P1_Hammer2 sits at index 8 and its name has the same shape as the weapon frames. Deactivate_OtherAnims on its own cannot produce "P1_Dead", because it always appends a frame number. Its doc comment also warns that a name matching nothing leaves all 34 models inactive.

A second problem appears once poses can be shown. Frame 3 of any weapon starts Reset_AfterFire. That coroutine waits 20f * Time.deltaTime seconds, plays the Shotgun or Crossbow sound, and then calls ResetAnimation whenever weap still equals FireBtn_Scr.holdingWeap. If a death pose goes up during that wait, the weapon is usually still held, so the coroutine would switch straight back to the weapon's frame 1. A pose needs to hold until the next real animation change.

I add a public ShowPose(string pose) that takes the name without the "P1_" prefix, so "Dead", "Plant" or "Hammer2". Names match how the rest of the game already talks to this class: callers pass strings like "Crossbow" and frame numbers, not indices. ShowPose first searches only the first poseCount entries, a new constant of 10 that matches the comment in Start, for a model whose name equals "P1_" + pose. Only once it has found one does it switch every other model off. If nothing matches it returns false before touching anything. That avoids the all-inactive outcome Deactivate_OtherAnims has for a bad name. Returning a bool lets a caller notice a typo without logging noise in here.

I considered adding pose branches to ChangeAnimation instead. That would force a frame number onto poses that have none. Frame 3 also has its own meaning there, since it schedules a reset, which would be wrong for P1_Hammer3 if the hammer frames were treated like a weapon. Passing "Dead" where a weapon name is expected would also blur the method's contract, and ResetAnimation's list of eight names would no longer say what ChangeAnimation accepts. I also considered reusing Deactivate_OtherAnims by splitting the pose name into a word and a digit. That works for the hammer frames only, and it keeps the bad-name behaviour. A separate method with a lookup first is simpler.

Placing the pose mirrors what each weapon branch does. The model's position and rotation are set from playerSpawnPos, and then it is parented to player.transform. I do this unconditionally in ShowPose. The pose is a single still shown on demand, and snapping it to the spawn point every time keeps a repeated ShowPose("Dead") from leaving it where it last was.

To stop the pending reset from overriding a pose, I keep a private string activePose. ShowPose sets it to the accepted name. Deactivate_OtherAnims sets it back to null. Every ChangeAnimation branch for a valid weapon and frame calls Deactivate_OtherAnims before anything else, so that one spot covers all 24 branches without touching them. An invalid ChangeAnimation call returns without reaching it and leaves the pose up. That fits the doc comment's promise that such a call changes nothing, which I extend to say a valid call ends a shown pose.

Reset_AfterFire then checks activePose == null alongside the held-weapon comparison. I leave the sound where it is. The shotgun reload or camera-rotate effect still plays after the wait even if a pose went up in between, because the task only asks that the pose not be replaced. I update the comment above the condition to name the new exception. I also extend the coroutine's doc comment, which says two overlapping coroutines "both later try to reset", to say that neither resets while a pose is shown.

Returning from a pose has to be possible without the caller re-deriving the weapon and frame, so I add EndPose. It does nothing while activePose is null. Otherwise it calls ResetAnimation with FireBtn_Scr.holdingWeap, which sends any of the eight weapon names to frame 1 and so clears the pose through Deactivate_OtherAnims. If holdingWeap is not one of those names, ResetAnimation ignores it and the pose stays up with activePose unchanged. I say so in EndPose's doc comment, and I note on ResetAnimation that it ends a shown pose for the names it accepts. A read-only ActivePose property lets other scripts ask whether a pose is up, for example to keep a fire button from animating over a death pose. Nothing here forces them to.

Existing callers keep their behaviour. The fire button, inventory, manager and collision scripts call ChangeAnimation with a weapon name and frames 1, 2 or 3, or reach it through ResetAnimation. Those calls show the same models as before, and the only new effect is that activePose becomes null. Start still runs DisableAtStart and then sets up the Crossbow. activePose starts as null, so the first reset after firing behaves exactly as today.

Two examples. With a shotgun, FireBtn_Scr calls ChangeAnimation("Shotgun", 3), and then ShowPose("Dead") runs within the wait. Today there is no ShowPose, and the only way to get P1_Dead visible would be outside this class; the coroutine would then play GunReload1 and, since "Shotgun" is still held, switch to P1_Shotgun1. With the new code, P1_Dead at index 1 is the only active model and activePose is "Dead". GunReload1 still plays, the condition fails, and P1_Dead stays. Second example: ShowPose("Hammer") returns false and whatever model was active stays active. ShowPose("Hammer2") activates only index 8 and returns true.

Edge cases: a null pose name builds "P1_" and matches nothing, so it returns false. "Idle" is accepted and shows P1_Idle through the same path. Calling ShowPose twice in a row just moves from one pose to the other.

A test should pin down these behaviours:
- Each of the ten names shows exactly its model and nothing else.
- An unknown name leaves the previously active model active and returns false.
- A frame-3 reset that completes after ShowPose leaves the pose in place.
- A valid ChangeAnimation clears ActivePose.
- EndPose returns to frame 1 of the held weapon and is a no-op when no pose is up.

The header comment at the top of the class gets a sentence on poses, and Start's index comment points at the new constant and method. Those are the remaining descriptions that would otherwise go stale.

@@ -4,7 +4,9 @@
  * chosen model is snapped to PlayerSpawnPos and parented to the player. Frame 3 starts
  * Reset_AfterFire, which waits briefly and plays a weapon sound. If FireBtn_Scr still holds the
  * same weapon, it returns to frame 1 through ResetAnimation. Start must run before any
- * ChangeAnimation call, because it fills the array and the references.
+ * ChangeAnimation call, because it fills the array and the references. ShowPose puts up one of the
+ * poses without a weapon in the same way and keeps it until the next valid ChangeAnimation or
+ * EndPose, so a pending Reset_AfterFire does not replace it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 	/// Models are moved to this object's position and rotation before being parented to player.
 	/// </summary>
 	GameObject playerSpawnPos;
+
+	/// <summary>
+	/// Number of poses without a weapon at the start of playerModel; only these can be shown by ShowPose.
+	/// </summary>
+	const int poseCount = 10;
+
+	/// <summary>
+	/// Name of the pose ShowPose put up, without the P1_ prefix, or null while a weapon frame is shown.
+	/// </summary>
+	string activePose;
+
+	/// <summary>
+	/// The pose currently held by ShowPose, e.g. "Dead", or null if none is up.
+	/// </summary>
+	public string ActivePose { get { return activePose; } }
 
 		//Player objects
 		GameObject[] playerModel;
@@ -34,8 +51,9 @@
 		player = GameObject.Find ("Player");
 		playerSpawnPos = GameObject.Find ("PlayerSpawnPos");
 
-		// Indices 0–9 hold poses without weapons. From 10 on, each weapon takes three frames in a
-		// row, in the order Handgun, Magnum, Shotgun, Crossbow, Knife, Katana, Axe, Machete. So
+		// Indices 0–9 (poseCount entries) hold poses without weapons; ShowPose reaches them by name.
+		// From 10 on, each weapon takes three frames in a row, in the order Handgun, Magnum,
+		// Shotgun, Crossbow, Knife, Katana, Axe, Machete. So
 		// index = 10 + 3 × weapon order + frame − 1, e.g. Crossbow frame 2 → 10 + 9 + 1 = 20.
 		playerModel = new GameObject[34];
 		// GameObject.Find sees only active objects, so every model must be active when Start runs;
@@ -102,8 +120,9 @@
 
 	/// <summary>
 	/// Frame 1 is the resting pose and frames 2 and 3 follow it; frame 3 also schedules the return
-	/// to frame 1. An unknown weapon name or a frame outside 1–3 changes nothing. Each branch first
-	/// makes its target the only active model, then positions and parents it.
+	/// to frame 1. An unknown weapon name or a frame outside 1–3 changes nothing, and also leaves a
+	/// pose from ShowPose up. Each branch first makes its target the only active model, which ends
+	/// any pose from ShowPose, then positions and parents it.
 	/// </summary>
 	public void ChangeAnimation (string _weap, int frame){
 
@@ -368,7 +387,7 @@
 
 	/// <summary>
 	/// Each call runs on its own, so firing again before the wait ends starts a second coroutine,
-	/// and both later try to reset.
+	/// and both later try to reset. Neither resets while a pose from ShowPose is up.
 	/// </summary>
 	IEnumerator Reset_AfterFire(string weap){
 		// The wait is 20 times the deltaTime of the frame the coroutine began in, in scaled
@@ -381,8 +400,9 @@
 		}
 
 
-		// Runs after the sound, whichever weapon it was, unless another weapon is held by now.
-		if (weap == player.GetComponent<FireBtn_Scr> ().holdingWeap) {
+		// Runs after the sound, whichever weapon it was, unless another weapon is held by now or
+		// ShowPose has put up a pose without a weapon in the meantime.
+		if (activePose == null && weap == player.GetComponent<FireBtn_Scr> ().holdingWeap) {
 			ResetAnimation (weap);
 		}
 
@@ -391,7 +411,7 @@
 
 	/// <summary>
 	/// Sends each of the eight weapon names to frame 1 and ignores any other name; it is public, so
-	/// other scripts can call it.
+	/// other scripts can call it. For the eight names it also ends a pose from ShowPose.
 	/// </summary>
 	public void ResetAnimation(string weap){
 
@@ -420,7 +440,8 @@
 	/// <summary>
 	/// Builds the target name from weapon and frame, e.g. ("Axe", 2) → P1_Axe2. It then sets every
 	/// model active or inactive by comparing names, so only the matching model stays on. If no name
-	/// matches, all 34 end up inactive, including P1_Idle.
+	/// matches, all 34 end up inactive, including P1_Idle. It also marks that no pose from ShowPose
+	/// is up any more.
 	/// </summary>
 	void Deactivate_OtherAnims(string weap, int frame){
 
@@ -431,8 +452,56 @@
 				models.SetActive (false);
 			}
 		}
-
-
+		activePose = null;
+
+
+	}
+
+
+	/// <summary>
+	/// Shows one of the poses without a weapon by its name without the P1_ prefix, e.g. "Dead" →
+	/// P1_Dead or "Hammer2" → P1_Hammer2. The pose is snapped to PlayerSpawnPos and parented to the
+	/// player, and stays up until the next valid ChangeAnimation or EndPose; a Reset_AfterFire that
+	/// is still waiting leaves it alone. Returns false and changes nothing for any other name.
+	/// </summary>
+	public bool ShowPose (string pose){
+
+		int index = -1;
+		for (int i = 0; i < poseCount; i++) {
+			if (playerModel [i].name == "P1_" + pose) {
+				index = i;
+				break;
+			}
+		}
+		if (index == -1) {
+			return false;
+		}
+
+		foreach (GameObject models in playerModel) {
+			if (models == playerModel [index]) {
+				models.SetActive (true);
+			} else {
+				models.SetActive (false);
+			}
+		}
+		playerModel [index].transform.position = playerSpawnPos.transform.position;
+		playerModel [index].transform.rotation = playerSpawnPos.transform.rotation;
+		playerModel [index].transform.SetParent (player.transform);
+
+		activePose = pose;
+		return true;
+	}
+
+
+	/// <summary>
+	/// Ends a pose from ShowPose and goes back to frame 1 of the weapon FireBtn_Scr holds. Does
+	/// nothing while no pose is up; if the held weapon is not one of the eight names, the pose stays.
+	/// </summary>
+	public void EndPose (){
+		if (activePose == null) {
+			return;
+		}
+		ResetAnimation (player.GetComponent<FireBtn_Scr> ().holdingWeap);
 	}
 
 
